A mapped value should only get a source database when its record name is known to sit in exactly one. Today a database whose search fails is treated as if it did not hold the name, so a single hit elsewhere is written as the source. A match carrying only a "Combined" search label gets that label written and counted as placed. Such values should stay generic, and not be counted, until every database has answered. A labelled match should take the name of the database that returned it, if that is a real one. The log should tell undecided names from absent or ambiguous ones.

The promise in the class summary is that nothing is filled in when a record name is held by several databases or by none. That promise is about the whole set of databases, but `FindSingleHomeAsync` only knows about the ones that happened to answer. It collects database names in a set, and when the set has exactly one entry it returns that entry as the home. Nothing in that test asks whether the set is complete.

The gap opens in the catch branch. A client that throws is logged as a warning and skipped, and the comment there says outright that the remaining clients decide the result. For a name that two databases hold, this means a failure in one turns an ambiguous name into an apparently unique one. The value then receives a source with the same confidence as a clean result, and only the warning hints that it rests on part of the evidence.

This matters more than a passing network fault usually would. The summary line speaks of mapped values without a recorded database, so a value that has been given one is no longer a candidate in a later run. A wrong placement made while a database was down is therefore not put right when that database comes back. Leaving the value generic costs one run, while writing a guess may cost the correctness of the record from then on.

The second weakness is in how a hit becomes a home. The present line takes `hit.Source` whenever it is not blank and falls back to `client.DatabaseName` otherwise. But the summary on `SearchScopePrefix` says a combined-database search puts a label in the source slot, and a label is not blank. So it goes into the set as if it were a database, and if it is alone there it is assigned and `resolved` goes up, although the value still has no real source.

Take the record name "EPS 040" with two clients called Alpha and Beta. Alpha returns an exact match with source "Alpha" and Beta throws. Under the present lines the set is {Alpha}, its count is 1, and "Alpha" is assigned. Under the new lines the evidence holds one home and one unsearched database, its outcome is `Undecided`, nothing is assigned, and the log names Beta as the reason. If Beta answers with no match instead, both versions assign "Alpha".

Now let Alpha be the only client and let its exact match carry the source "Combined (all)". At present that text is written to the value and counted as a placement. With the new lines the label is rejected, the client's own name is taken instead, and "Alpha" is assigned. If the client itself is called "Combined search", there is no database to name at all, so the match is noted as unattributed and the value stays generic.

I considered the smallest fix, which is to return null as soon as any client throws. That loses information the present code does use: two homes among the clients that did answer already prove the name ambiguous, whatever the failed one would have said. It would also make a failed search look like an absent name to the loop that assigns, and the summary line would not tell the two apart. A null cannot carry the difference, so the method has to hand back more than a string.

That is why I gather the findings for one name in a small private class, `RecordEvidence`: the homes, the databases that could not be searched, and whether any match failed to say where it came from. Its `Outcome` is worked out from those three facts in a fixed order. More than one home is `SeveralHomes`, regardless of failures. After that, any failure or unattributed match makes it `Undecided`. Only then does the count of one or zero mean `SingleHome` or `NoHome`.

An unattributed match deserves a word, because ignoring it looks tempting. If Alpha names itself and a combined client returns the same name under a bare label, the second match may well be the same record. It may equally come from a third database. Today these two entries make the set two strong and the value stays unplaced, and treating the case as undecided keeps it unplaced while giving an honest reason. I would rather not loosen the rule on an assumption about how the combined client works.

The homes stay in a case-insensitive set for the reason the existing comment gives: a client polled twice must not look like two databases. The comment moves to the property, since that is where the set now lives. The unsearched databases use the same kind of set, so one that fails twice is named once in the message. Matching on the exact trimmed name is not touched, nor is the number of searches: each distinct record name is still put to each client once.

The wording for the two settled cases can stay exactly as it is, so I move both messages into `LogUnplaced` and add a third for the undecided case. It says how many databases are known to hold the name and what is missing. I also want a single warning at the end of the run with the number of undecided values, because a reader of the summary should be able to tell a value that has no home from one that was never properly looked up. With no undecided values that warning does not appear.

For callers the signature and meaning of `ResolveAsync` hold: it still returns how many values were placed. `SSDCalculator` awaits it without using the number, so it compiles and runs as before, but it will see some values remain generic that were given a source on partial evidence until now. `HmsComplianceCalculator` uses `IsRecordedSource` to judge a record's database, and that method is only called here, not altered. It will probably meet fewer label-only sources that came from this path.

There is a real cost. A client that fails on every call, for instance because it is never configured, now keeps every name undecided unless two other databases hold it. I accept that, because the resolver has no way to tell a permanent failure from a brief one, and the closing warning makes the state plain. Whether the supplied client list can contain such a client still has to be checked; if it can, the right place to drop it is probably where the list is built.

A test should pin the four outcomes and their order. One client matching and one throwing leaves the source untouched and returns 0; two matching under different names and a third throwing is reported as ambiguous, not undecided; a clean single match still returns 1 with that source assigned. For labels, a match marked "Combined" from a client with a real name takes the client's name, and the same match from a client whose own name starts with "Combined" leaves the value alone. Each case should also check the returned count, since counting a label as placed is part of the fault.

@@ -19,6 +19,10 @@
     /// nothing when a record name is held by several databases — two of whose values could
     /// differ — or by none, where writing a placement would invite the very search this
     /// mechanism exists to avoid.
+    ///
+    /// A database is only known to be the single home once every database has answered and
+    /// every matching record can be traced to one. Short of that the value stays generic: a
+    /// placement made on part of the evidence would count as recorded and never be revisited.
     /// </summary>
     public sealed class RecordDatabaseResolver
     {
@@ -31,6 +35,34 @@
 
         /// <summary>Label a combined-database search puts in the source slot.</summary>
         private const string SearchScopePrefix = "Combined";
+
+        /// <summary>What the evidence for one record name amounts to.</summary>
+        private enum RecordOutcome { SingleHome, SeveralHomes, NoHome, Undecided }
+
+        /// <summary>All that the searches for one record name brought to light.</summary>
+        private sealed class RecordEvidence
+        {
+            // A counter would treat a client polled twice as two distinct homes and leave its
+            // values unplaced where the dictionary says exactly one database holds the name.
+            public HashSet<string> Homes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Databases whose search failed; any of them may hold the name too.</summary>
+            public HashSet<string> Unsearched { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>A record matched, but neither it nor its client names a database.</summary>
+            public bool HasUnattributedMatch { get; set; }
+
+            public RecordOutcome Outcome
+            {
+                get
+                {
+                    // Two homes are ambiguous whatever the missing answers would have said.
+                    if (Homes.Count > 1) return RecordOutcome.SeveralHomes;
+                    if (Unsearched.Count > 0 || HasUnattributedMatch) return RecordOutcome.Undecided;
+                    return Homes.Count == 1 ? RecordOutcome.SingleHome : RecordOutcome.NoHome;
+                }
+            }
+        }
 
         /// <summary>
         /// The client list is supplied as a function and fetched once per ResolveAsync call, not at
@@ -92,32 +124,39 @@
             var clients = _clients();
             // Case-insensitive, so record names that differ only in case share one search and one
             // result.
-            var homes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var evidence = new Dictionary<string, RecordEvidence>(StringComparer.OrdinalIgnoreCase);
             foreach (var record in open.Select(o => o.Record).Distinct(StringComparer.OrdinalIgnoreCase))
-                homes[record] = await FindSingleHomeAsync(record, clients);
+            {
+                evidence[record] = await GatherEvidenceAsync(record, clients);
+                LogUnplaced(record, evidence[record]);
+            }
 
             int resolved = 0;
             foreach (var (record, assign) in open)
             {
                 // Always present, because the keys were built from the same open list.
-                var home = homes[record];
-                // Null means zero or several databases hold the name. The value keeps its current
+                var found = evidence[record];
+                // Anything but a single, fully evidenced home leaves the value with its current
                 // source.
-                if (home == null) continue;
-                assign(home);
+                if (found.Outcome != RecordOutcome.SingleHome) continue;
+                assign(found.Homes.First());
                 resolved++;
             }
 
             _logger.LogInfo($"[RecordDatabaseResolver] {resolved} of {open.Count} mapped value(s) without a recorded " +
                             $"database were placed by their record name");
+
+            int undecided = open.Count(o => evidence[o.Record].Outcome == RecordOutcome.Undecided);
+            if (undecided > 0)
+                _logger.LogWarning($"[RecordDatabaseResolver] {undecided} mapped value(s) stay generic because the " +
+                                   $"databases did not give a complete answer for their record name");
             return resolved;
         }
 
-        private async Task<string> FindSingleHomeAsync(string record, IReadOnlyList<IMaterialDatabaseClient> clients)
-        {
-            // A counter would treat a client polled twice as two distinct homes and leave its
-            // values unplaced where the dictionary says exactly one database holds the name.
-            var homes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Asks every database for one record name and keeps what bears on its home.</summary>
+        private async Task<RecordEvidence> GatherEvidenceAsync(string record, IReadOnlyList<IMaterialDatabaseClient> clients)
+        {
+            var evidence = new RecordEvidence();
             foreach (var client in clients)
             {
                 List<MaterialData> hits;
@@ -130,8 +169,9 @@
                 {
                     _logger.LogWarning($"[RecordDatabaseResolver] {client.DatabaseName} could not be searched for " +
                                        $"'{record}': {ex.Message}");
-                    // A client that throws is logged and skipped. The remaining clients still
-                    // decide the result.
+                    // The remaining clients are still searched, because two homes among them
+                    // settle the name as ambiguous. A single home among them settles nothing.
+                    evidence.Unsearched.Add(client.DatabaseName);
                     continue;
                 }
 
@@ -141,21 +181,38 @@
                     // Looser search hits are discarded.
                     if (hit == null || !string.Equals(hit.Name?.Trim(), record, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The hit's own Source is preferred. The client's name is used only when the
-                    // hit carries none.
-                    homes.Add(string.IsNullOrWhiteSpace(hit.Source) ? client.DatabaseName : hit.Source);
-                }
-            }
-
-            // Exactly one distinct database is required. Zero or two or more leave the value
-            // generic.
-            if (homes.Count == 1) return homes.First();
-
-            _logger.LogInfo(homes.Count == 0
-                ? $"[RecordDatabaseResolver] '{record}' was found in no database; it stays generic"
-                : $"[RecordDatabaseResolver] '{record}' is held by {homes.Count} databases " +
-                  $"({string.Join(", ", homes)}); it stays generic");
-            return null;
+                    // The hit's own Source is preferred. The client's name is used when the hit
+                    // carries none, or only the label of a search scope.
+                    var home = IsRecordedSource(hit.Source) ? hit.Source : client.DatabaseName;
+                    // A client that is itself a combined search names no database either.
+                    if (IsRecordedSource(home)) evidence.Homes.Add(home);
+                    else evidence.HasUnattributedMatch = true;
+                }
+            }
+
+            return evidence;
+        }
+
+        /// <summary>Says why a record name was not placed; a single home needs no explanation.</summary>
+        private void LogUnplaced(string record, RecordEvidence evidence)
+        {
+            switch (evidence.Outcome)
+            {
+                case RecordOutcome.NoHome:
+                    _logger.LogInfo($"[RecordDatabaseResolver] '{record}' was found in no database; it stays generic");
+                    break;
+                case RecordOutcome.SeveralHomes:
+                    _logger.LogInfo($"[RecordDatabaseResolver] '{record}' is held by {evidence.Homes.Count} databases " +
+                                    $"({string.Join(", ", evidence.Homes)}); it stays generic");
+                    break;
+                case RecordOutcome.Undecided:
+                    var gap = evidence.Unsearched.Count > 0
+                        ? $"{string.Join(", ", evidence.Unsearched)} could not be searched"
+                        : "a matching record cannot be traced to a database";
+                    _logger.LogInfo($"[RecordDatabaseResolver] '{record}' is known to be held by " +
+                                    $"{evidence.Homes.Count} database(s), but {gap}; it stays generic");
+                    break;
+            }
         }
     }
 }
